The phone helper signs in with an account it makes on the spot and then drops its email, so a test that later needs that email, such as one checking the service's account record or signing a second phone into the same account, has to repeat the Login steps by hand. Signing in with a chosen email and password is not offered either. Sign-up also builds its JSON by hand, so a password with a quote breaks it, and a refused sign-up fails without the service's reply. Signed-in phones should remember their account, and a failed sign-in should not leave the device running.

Today `SignedIn` builds a `Phone`, waits for the Login screen, types an address from `ExistingAccount("pw")` into `txtEmail`, types the fixed `pw` into `txtPassword`, taps `btnSignIn`, and waits for the web view at the login address. The email exists only inside that interpolated command string. Once the method returns, nothing on the `Phone` says which account is signed in. Some account tests need exactly this: they look the account up in `Phone.Service.Accounts` by email and compare its push tokens with the device's. Those tests end up making an account with `ExistingAccount` and repeating the three Login commands inline, because the helper hides the one value they need.

What I want is for the phone to record the account it signed in with, and for the Login sequence to work as a step on an existing phone, not only as part of making a new one. I'll add `Email` and `Password` properties with private setters, and an instance `SignIn(email, password)` that runs the same See/Do chain and the same wait for the web view. It sets the two properties only after the web view shows up, so a phone whose sign-in failed never claims an account. `SignedIn` keeps its current shape and gains two optional parameters, `email` and `password` (default `"pw"`). With no email it makes a new account with that password first, just as it does now. With an email it signs in to an account the test already has. Every current call, `Phone.SignedIn()` or `Phone.SignedIn(home)`, still compiles and still types `pw`. `SignIn` returns `this`, so it chains like `See` and `Do`.

I also thought about setting `Email` from inside `ExistingAccount`. That is static and has nothing to do with any one phone; making an account is not the same as signing in. I also thought about re-deriving the email by parsing `Device.Output`. That is fragile, and the output format belongs to the device.

`ExistingAccount` gets an optional `email` so a test can make an account under an address it has chosen beforehand. The one-argument call still makes a fresh `NewEmail()` address. Its body is now a hand-written interpolated string, `{"AccountType":"P","Email":"…","PW":"…","TermsOptIn":true}`. With password `a"b` it produces `"PW":"a"b"`, which is not valid JSON, and the service will probably refuse it. Serializing an anonymous object with `System.Text.Json` gives the same property names in the same order, and `AccountType` stays `"P"`, so the request the service sees is unchanged for ordinary values. For `a"b` it now sends `"PW":"a\u0022b"`, which decodes to the intended password. Some characters such as `+` come out as `\u002B` under the default encoder. That still decodes to the same string, so any JSON-reading service gets the same values. The import for `System.Text.Json` is the only new using.

Once callers can pass their own email, a refused sign-up becomes more likely: a reused address, or a password the service rejects. Today `EnsureSuccessStatusCode` throws an `HttpRequestException` that carries only the status line. I'll read the response and assert success, putting the status code and the body text in the message, the same way `See` adds the device output to its message. A refused sign-up now fails as an xunit assertion instead of an `HttpRequestException`. No passing test can tell the difference. I'll also create the `HttpClient` in a using block, so each call releases its handler.

`SignedIn` has another weakness. If the Login screen or the web view never appears, `See` throws before `SignedIn` returns. The caller's `using var phone = Phone.SignedIn()` then never gets an object, so `Dispose` never runs. The device process keeps running and the temp folder stays. Because test parallelization is off and `Start` resets the static `MobileApp.App.ViewModel` for the next phone, a stray process like that probably harms the tests that follow. I'll wrap the sign-in in a try/catch that disposes the phone and rethrows. Disposing deletes `Home` even when the caller supplied it. That is what a `using` around the same phone would do, and the test has already failed at that point.

Some edge cases. `Start` does not touch the new properties, so after a restart on the same device folder `Email` still names the last account this object signed in with. It records what the test did, not what the app shows. The doc comment says this so nobody reads it as live app state. `Password` is typed with `type txtPassword {password}` exactly as `pw` is now. How the device splits that command is not in this file, so a password with spaces probably needs checking before any test relies on one.

A test should cover several things. `Phone.SignedIn()` ends with `Email` equal to an address that `Service.Accounts` contains and `Password` equal to `"pw"`. A second phone made with `SignedIn(email: first.Email)` reaches the web view at the login address. `ExistingAccount("a\"b")` succeeds, and that account can then sign in with the same password.

Example under the present lines: `Phone.SignedIn()` gives a phone at the web view whose account address is known nowhere, and `ExistingAccount("x\"y")` sends broken JSON. Under the new lines the first gives the same screen with `phone.Email` set to `user-<32 hex>@example.com`. The second sends `"PW":"x\u0022y"`, and if the service still refuses, the failure message says `sign-up of … refused:` followed by the status code and the service's reply.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using Android.Headless;
 using Dalvaren.Stubs.Server;
 using Xunit;
@@ -21,6 +22,13 @@
 
         public HeadlessDevice Device { get; private set; }
         public string Home { get; }
+
+        /// <summary>
+        /// The account this phone last signed in with through the Login page, or null. It is what the test did,
+        /// not what the app shows: it stays across Start.
+        /// </summary>
+        public string Email { get; private set; }
+        public string Password { get; private set; }
 
         static DalvarenService _StartService()
         {
@@ -47,24 +55,51 @@
 
         public static string NewEmail() => $"user-{Guid.NewGuid():N}@example.com";
 
-        /// <summary>An account made through the service's own sign-up, as another phone would.</summary>
-        public static string ExistingAccount(string password)
+        /// <summary>
+        /// An account made through the service's own sign-up, as another phone would, under the given email
+        /// or a new one.
+        /// </summary>
+        public static string ExistingAccount(string password, string email = null)
         {
-            var email = NewEmail();
-            var body = $"{{\"AccountType\":\"P\",\"Email\":\"{email}\",\"PW\":\"{password}\",\"TermsOptIn\":true}}";
-            new HttpClient().PostAsync(Service.BaseUrl + "api/v1/mobile/signup", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            email = email ?? NewEmail();
+            var body = JsonSerializer.Serialize(new { AccountType = "P", Email = email, PW = password, TermsOptIn = true });
+            using (var client = new HttpClient())
+            {
+                var response = client.PostAsync(Service.BaseUrl + "api/v1/mobile/signup", new StringContent(body, Encoding.UTF8, "application/json")).Result;
+                Assert.True(response.IsSuccessStatusCode, $"sign-up of {email} refused: {(int)response.StatusCode}\n{response.Content.ReadAsStringAsync().Result}");
+            }
             return email;
         }
 
         public static void SeeWebViewAtLoginAddress(Phone phone) => phone.See("WebView mobileweb " + Service.BaseUrl + "user/ssl?idx=");
 
-        /// <summary>A new phone signed in through the Login page, showing the web view.</summary>
-        public static Phone SignedIn(string home = null)
+        /// <summary>
+        /// A new phone signed in through the Login page, showing the web view. Without an email, a new account
+        /// is made with the password first. If the sign-in fails, the phone is disposed.
+        /// </summary>
+        public static Phone SignedIn(string home = null, string email = null, string password = "pw")
         {
             var phone = new Phone(home: home);
-            phone.See("[screen] Login").Do($"type txtEmail {ExistingAccount("pw")}").Do("type txtPassword pw").Do("tap btnSignIn");
-            SeeWebViewAtLoginAddress(phone);
+            try
+            {
+                phone.SignIn(email ?? ExistingAccount(password), password);
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
             return phone;
+        }
+
+        /// <summary>Signs in through the Login page with an account the service knows, and waits for the web view.</summary>
+        public Phone SignIn(string email, string password)
+        {
+            See("[screen] Login").Do($"type txtEmail {email}").Do($"type txtPassword {password}").Do("tap btnSignIn");
+            SeeWebViewAtLoginAddress(this);
+            Email = email;
+            Password = password;
+            return this;
         }
 
         public Phone Do(string command)
